Callers who need to update, insert or delete several c_printer_task_back rows must call the service once per row. Each call saves on its own, so a failure halfway leaves the earlier rows written. We want UpdatePrinterTaskBackList, InsertPrinterTaskBackList and DeletePrinterTaskBackList, each taking a collection and saving it once. Today a write that saves zero rows fails with no message, and the integer result is never filled. Every write, single or batch, should return the affected-row count, succeed only when at least as many rows as requested are affected, and explain any shortfall. An empty batch succeeds with zero.

The three write methods each take one item: a PrinterTaskBackDto for update and insert, an int id for delete. Each hands one entity to the repository and then calls SaveChanges. A caller with twenty rows therefore makes twenty calls and triggers twenty saves, and if the eighth fails the first seven are already stored. Nothing in the service lets the caller say that these rows belong together.

The second weakness sits in the same lines and becomes much worse with batches. The return type is BaseDto<int>, yet the int is never assigned; the only thing kept from SaveChanges is whether it is greater than zero. The existing comments admit that a zero count fails silently with no Message. For one row a caller can at least guess what happened. For a batch, a bare false says nothing about whether none of the rows or nearly all of them were written.

So I treat both as one piece of work: batch writes that report how many rows they touched, with the single-row methods following the same rules. I could leave the single methods alone and put the batch methods beside them, but then two sets of write logic would answer the same question differently. I prefer that the single method be a batch of one, which keeps its name, parameter and return type and simply wraps its argument in an array.

The success rule needs care, because today's rule does not carry over. If I kept the greater-than-zero test, a batch of three that changed one row would count as a success. I compare the affected count with the number of entities requested instead. For one entity, at least one and greater than zero are the same condition on an integer, so no single-row call changes its IsSuccess through this comparison. I use at least rather than exactly equal because SaveChanges may count more rows than were asked for, for instance if related rows are saved too, and that passes today.

Take DeletePrinterTaskBack(7) where SaveChanges returns 1. Under the present lines IsSuccess is true and Result stays at the default 0, which is misleading for anyone who reads it. Under the new lines IsSuccess is true and Result is 1. If SaveChanges returns 0 for that id, the present lines give false with no message. The new ones give false, Result 0 and the message "删除c_printer_task_back未全部生效，应影响1行，实际影响0行".

Now take DeletePrinterTaskBackList with the ids 4, 5 and 5. Two different rows are meant, so I remove duplicates before building the entities, and the requested count is 2. If SaveChanges returns 2, the call succeeds with Result 2. Without that step the count would be 3, and a correct delete would be reported as a shortfall. Entity Framework would also probably refuse to attach two separate objects with the same key, so the call could fail before reaching the save at all.

For update and insert I do not remove duplicates. Two inserted DTOs may legitimately share an unset key, and two updates with the same key but different values are a contradiction that I should not settle silently by picking one. In the update case the tracking layer probably throws, and the existing catch turns that into a failure. That seems the honest answer to a contradictory request.

The order of work inside a batch matters. If I mapped and staged each DTO in turn, a mapping error on the third would leave the first two already handed to the repository, and a later save on the same service object could write them. I therefore map the whole collection into a list first and only then pass the entities on. A null element is caught at the same stage, since AutoMapper probably maps null to null, and the resulting exception goes through the same catch as any other. A null collection throws there as well, still inside the try block.

That does not cover every leftover. If staging fails on a duplicate key, or the save itself throws, entities may remain tracked in the repository. The same exposure exists now when a single write throws at SaveChanges, and how long the repository lives is decided by its factory, so I still have to check that separately. I do not try to clear tracked state here, because the calls in these methods offer no way to do it.

An empty collection needs a decision too. Under a greater-than-zero rule it would be a failure, which is awkward for a caller who filters a list and ends up with nothing to write. With the new comparison it expects 0, gets 0 if nothing else is pending, and succeeds with Result 0. That follows from the rule without a special branch, and I am happy with the meaning: nothing was asked for and nothing was missed.

Calling SaveChanges once is what groups the rows. With Entity Framework one save normally runs in one transaction, so an exception such as a constraint violation rolls the batch back, provided the repository's SaveChanges passes straight through, which it probably does. A shortfall is different: if SaveChanges returns a lower number instead of throwing, the rows it did write are stored. The message therefore says that the operation did not take full effect and gives both numbers, rather than claiming that nothing happened.

Saving, comparing and building the message are the same for all three operations, so they go into one private method. Mapping is shared by update and insert and gets its own. I leave each catch block where it is, since each has its own fixed text and callers may compare against it. I also avoid passing the repository operations through a general executor with delegates, because the remaining body of each method is only a few lines and reads better in the open.

The new public methods have distinct names rather than being overloads. An overload taking a collection would make a call with a literal null ambiguous for update and insert, which compiles today. The comments also have to move with the behaviour: the header speaks of single rows and of all four methods, and the notes beside each save say that a zero count carries no message or goes unexplained. Those statements become false, so I rewrite them.

Tests with a fake repository should pin a few things. A single write whose save returns 1 yields true and Result 1; one whose save returns 0 yields false with a message containing 1 and 0. A batch of three calls SaveChanges exactly once, succeeds at 3 and fails at 2 with Result 2. A batch containing a null element fails without anything reaching Insert or Update. An empty batch succeeds with 0, and repeated ids reach Delete only once. An exception from the save must still give false with the fixed error text and leave Result at 0.

@@ -1,10 +1,10 @@
 /*
  * Reads PrinterTaskBackEntity rows one page at a time and lets callers update, insert or delete
- * single rows, exchanging PrinterTaskBackDto objects with them. The constructor creates AutoMapper
- * maps in both directions and fetches the repository that all four methods use. Each public method
- * returns a BaseDto instead of throwing. A caught exception is logged and turned into IsSuccess
- * false with a fixed message, while for writes the affected-row count from SaveChanges decides
- * success.
+ * single rows or whole batches, exchanging PrinterTaskBackDto objects with them. The constructor
+ * creates AutoMapper maps in both directions and fetches the repository that all methods use. Each
+ * public method returns a BaseDto instead of throwing. A caught exception is logged and turned into
+ * IsSuccess false with a fixed message. A write calls SaveChanges once, returns the affected-row
+ * count in Result, and succeeds only when that count reaches the number of rows requested.
  */
 using System; 
 using System.Collections.Generic; 
@@ -23,6 +23,9 @@
 { 
     public class PrinterTaskBackService 
     { 
+        // Arguments: operation, rows requested, rows affected.
+        private const string ShortfallMessage = "{0}未全部生效，应影响{1}行，实际影响{2}行";
+
         private IRepository<PrinterTaskBackEntity> _repository;
 
         /// <summary>
@@ -97,18 +100,27 @@
         /// 更新c_printer_task_back
         /// </summary>
         /// <param name="printertaskbackDto">实体</param>
-        /// <returns></returns>
+        /// <returns>受影响行数</returns>
         public BaseDto<int> UpdatePrinterTaskBack(PrinterTaskBackDto printertaskbackDto)
+        {
+            return UpdatePrinterTaskBackList(new[] { printertaskbackDto });
+        }
+
+        /// <summary>
+        /// 批量更新c_printer_task_back，一次提交
+        /// </summary>
+        /// <param name="printertaskbackDtos">实体集合</param>
+        /// <returns>受影响行数</returns>
+        public BaseDto<int> UpdatePrinterTaskBackList(IEnumerable<PrinterTaskBackDto> printertaskbackDtos)
         {
             BaseDto<int> result = new BaseDto<int>();
 			try
             {
-                // A new entity is mapped from the DTO and handed to the repository; no existing
+                // New entities are mapped from the DTOs and handed to the repository; no existing
                 // row is fetched first.
-                _repository.Update(Mapper.Map<PrinterTaskBackEntity>(printertaskbackDto));
-                // The boolean is true only when at least one row changed. A zero count fails
-                // silently with no Message, and Result is not set.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                var entities = MapToEntities(printertaskbackDtos);
+                entities.ForEach(e => _repository.Update(e));
+                SaveWrite(result, entities.Count, "更新c_printer_task_back");
             }
             catch (Exception exc)
             {
@@ -124,17 +136,28 @@
         /// 添加c_printer_task_back
         /// </summary>
         /// <param name="printertaskbackDto">实体</param>
-        /// <returns></returns>
+        /// <returns>受影响行数</returns>
         public BaseDto<int> InsertPrinterTaskBack(PrinterTaskBackDto printertaskbackDto)
+        {
+            return InsertPrinterTaskBackList(new[] { printertaskbackDto });
+        }
+
+        /// <summary>
+        /// 批量添加c_printer_task_back，一次提交
+        /// </summary>
+        /// <param name="printertaskbackDtos">实体集合</param>
+        /// <returns>受影响行数</returns>
+        public BaseDto<int> InsertPrinterTaskBackList(IEnumerable<PrinterTaskBackDto> printertaskbackDtos)
         {  
             BaseDto<int> result = new BaseDto<int>();
             try
             {
-                // The insert uses an entity built from the DTO's values as they are, key included.
-                _repository.Insert(Mapper.Map<PrinterTaskBackEntity>(printertaskbackDto));
-                // A failed insert either throws, which is caught below, or saves zero rows. Both
-                // report false, but only the thrown case carries a message.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                // The insert uses entities built from the DTOs' values as they are, keys included.
+                var entities = MapToEntities(printertaskbackDtos);
+                entities.ForEach(e => _repository.Insert(e));
+                // A failed insert either throws, which is caught below, or saves too few rows.
+                // Both report false with a message.
+                SaveWrite(result, entities.Count, "添加c_printer_task_back");
             }
             catch (Exception exc)
             {
@@ -150,17 +173,28 @@
         /// 删除c_printer_task_back
         /// </summary>
         /// <param name="id">id</param>
-        /// <returns></returns>
+        /// <returns>受影响行数</returns>
         public BaseDto<int> DeletePrinterTaskBack(int id)
+        {
+            return DeletePrinterTaskBackList(new[] { id });
+        }
+
+        /// <summary>
+        /// 批量删除c_printer_task_back，一次提交
+        /// </summary>
+        /// <param name="ids">id集合，重复的id只计一次</param>
+        /// <returns>受影响行数</returns>
+        public BaseDto<int> DeletePrinterTaskBackList(IEnumerable<int> ids)
         {  
             BaseDto<int> result = new BaseDto<int>();
             try
             {
-                // Only Id is populated on the entity given to Delete, so the delete goes by key
-                // alone.
-                _repository.Delete(new PrinterTaskBackEntity { Id = id });
-                // An Id with no matching row yields a count of 0 and an unexplained failure.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                // Only Id is populated on the entities given to Delete, so the delete goes by key
+                // alone. A repeated Id means one row, so it is staged and counted once.
+                var entities = ids.Distinct().Select(id => new PrinterTaskBackEntity { Id = id }).ToList();
+                entities.ForEach(e => _repository.Delete(e));
+                // An Id with no matching row lowers the count and is reported as a shortfall.
+                SaveWrite(result, entities.Count, "删除c_printer_task_back");
             }
             catch (Exception exc)
             {
@@ -170,6 +204,34 @@
                 result.Message = message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps the whole batch before the repository sees any of it, so a bad element cannot
+        /// leave the elements before it staged for a later save.
+        /// </summary>
+        private static List<PrinterTaskBackEntity> MapToEntities(IEnumerable<PrinterTaskBackDto> dtos)
+        {
+            var entities = dtos.Select(d => Mapper.Map<PrinterTaskBackEntity>(d)).ToList();
+            if (entities.Any(e => e == null))
+            {
+                throw new ArgumentException("实体不能为空", "dtos");
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Saves everything staged in one go and fills in the outcome. Rows that were saved stay
+        /// saved when the count falls short; Result tells how many there are.
+        /// </summary>
+        private void SaveWrite(BaseDto<int> result, int expectedRows, string operation)
+        {
+            result.Result = _repository.SaveChanges();
+            result.IsSuccess = result.Result >= expectedRows;
+            if (!result.IsSuccess)
+            {
+                result.Message = string.Format(ShortfallMessage, operation, expectedRows, result.Result);
+            }
         }
     } 
 }
